When the campaign panel gets something it cannot handle, it says nothing. A max score with no attack layout, an unrecognised button name, or a paid sweep confirmed with no count held all leave the player with a dead control and us with an empty log. Paid sweeps that do go out also leave no trace. Make these cases diagnosable, identifying campaign and difficulty, without changing what the panel does.

The panel has three spots where bad input ends in silence. The layout code tests maxScore against fixed values, the last being 3, and simply ends when none match. The button switch has a default branch that only breaks. payForSweepTip sends its request when localRushTimes is not -1 and otherwise returns without a word. In each case the symptom is a missing or unresponsive button, and nothing separates bad campaign data from a misnamed button or from a confirm with no pending count. The cause is probably on the data or prefab side, so what is needed here is evidence, not a new fallback.

I use Unity's own Debug class, since UnityEngine is already the library underneath. The three dead ends become warnings, because each means that an assumption of the panel is broken. The paid sweep that is sent gets an ordinary log message: it is a normal action, but it comes from the paid prompt, so the requested count is worth having on record. I considered an info tip for the player, as the switch uses when there are not enough diamonds, but a player can do nothing about an unknown button name, and a tip would change visible behaviour. Falling back to the three-star layout for an odd maxScore would hide the bad data, so I leave that alone too.

Take maxScore 5. Today no branch matches and nothing is written. With the change the same buttons stay as they were, and the console shows "GameLevelUI: no attack button layout for maxScore 5", followed by the campaign label and difficulty. With maxScore 3 the list is activated as before and no warning appears. For the paid prompt, localRushTimes of 10 still sends the count "10" with the paid argument true, now preceded by a log message naming 10 runs. With -1 there is still no request, but a warning says so.

The label and difficulty belong in every message, so one small private helper builds that suffix. It has to cope with a missing campaign: callers fill the field with a cast from a server reply, which yields null if the object has another type, and today both the default branch and the -1 path get through without touching campaign. Diagnostics must not turn those harmless paths into exceptions. The layout method already reads campaign.maxScore directly, so its behaviour with a null campaign does not change. None of the messages sits in a loop within these methods; the sweep and button ones follow a single call each.

A test should pin that maxScore 0 and 4 each produce one warning while 1, 2 and 3 produce none, that an unknown button name warns even with no campaign set, and that payForSweepTip sends exactly the same arguments as now for a held count and nothing for -1. One thing still has to be checked against real data: whether some campaign type legitimately carries a maxScore outside 1 to 3. If so, its warning is noise and the range should be reconsidered.

@@ -298,7 +298,22 @@
    		if(campaign.maxScore == 3){
    			attackButtonList.SetActive(true);
    		}
+   		// Only 1, 2 and 3 have a layout. Any other value activates nothing here, which can leave
+   		// the panel without a way to attack.
+   		if(campaign.maxScore < 1 || campaign.maxScore > 3){
+   			Debug.LogWarning("GameLevelUI: no attack button layout for maxScore " + campaign.maxScore + campaignLogContext());
+   		}
    }
+	
+	/// <summary>
+	/// Campaign label and difficulty, appended to this panel's log messages. It also works while
+	/// no campaign is set.
+	/// </summary>
+	private string campaignLogContext(){
+		if(campaign == null)
+			return " (no campaign, difficulty " + levelDifficulty + ")";
+		return " (campaign " + campaign.label + ", difficulty " + levelDifficulty + ")";
+	}
 	
 	public void reshButtonOnclick(string name){
 		switch(name){
@@ -380,6 +395,8 @@
 				
 				break;
 			default:
+				// The names must match the button objects, so a renamed button ends up here.
+				Debug.LogWarning("GameLevelUI: unknown button name \"" + name + "\"" + campaignLogContext());
 				break;
 		}
 		
@@ -388,8 +405,12 @@
 	public void payForSweepTip() {  //买扫荡卷tips的回调
 		// The fourth argument is true only here, for the sweep offered through the paid prompt;
 		// direct sweeps pass false.
-		if(localRushTimes != -1)
+		if(localRushTimes != -1) {
+			Debug.Log("GameLevelUI: requesting paid sweep, runs " + localRushTimes + campaignLogContext());
 			CampaignAction.sweepCampaign(campaign.label, localRushTimes + "", levelDifficulty + "", true, sweepCampaignCallback);
+		}else {
+			Debug.LogWarning("GameLevelUI: paid sweep confirmed with no pending runs, nothing sent" + campaignLogContext());
+		}
 		
 	}
 
